The park offers only the roller coaster and the Ferris wheel, so every tourist's day is two lines long. The example hardly shows what happens when the set of attractions grows, which is the main cost of this design. Please add a carousel and a log flume. Each of the three tourists should react to them in keeping with their character. The park should send every tourist through all four attractions in a fixed order: roller coaster, Ferris wheel, carousel, log flume. Each tourist's output becomes four lines instead of two.

Today the object structure, ChangLongHappyWorld, holds exactly two attractions as readonly fields, a RollerCoaster and a FerrisWheel. Its Accept method calls Accept on each in turn. Each attraction's Accept calls tourist.Visit(this), and because this is statically typed as the attraction's own class, the compiler binds the matching Visit overload on ITourist. The three tourist classes implement both overloads with a Console.WriteLine each. So a tourist passed to Play prints two lines: the roller coaster reaction first, then the Ferris wheel reaction.

The gap is scope, not correctness. With only two elements the example shows double dispatch, but it does not show the practical consequence the header comment warns about. A new attraction means touching the interface and every visitor. A park with two rides is also thin as a model. Adding the carousel and the log flume fills it out and exercises that cost in the one file where all the pieces live.

The change has to cover every layer of the pattern at once, because they are tied together by the overloads. ITourist gains Visit(Carousel) and Visit(LogFlume). Without them, tourist.Visit(this) inside the new attraction classes would not compile, since there would be no overload accepting those types. There is no base class or fallback overload taking an object, so I cannot add the elements alone and leave the visitors untouched.

The two new element classes copy RollerCoaster and FerrisWheel: a plain class with a single Accept(ITourist) that calls tourist.Visit(this). I keep the same summary comment style, with the Chinese name and the role in parentheses: 旋转木马（元素） and 激流勇进（元素）. I place them right after FerrisWheel and before the park, so the file still reads as visitor interface, then elements, then structure, then concrete visitors.

In ChangLongHappyWorld I add two more readonly fields initialised inline, matching the existing ones. The doc comment above the fields says each park owns one instance of each attraction, created with the park and never replaced. That stays true as written, so it needs no change. Accept then calls the four attractions in sequence. The comment inside Accept currently says every tourist prints the roller coaster line before the Ferris wheel line. That would become incomplete, so I reword it to name the full order: roller coaster, Ferris wheel, carousel, log flume.

The file header also describes the flow. It says Play hands the tourist to the park, which calls Accept on the roller coaster and then on the Ferris wheel. That sentence would become false, so I rewrite it to list all four attractions in the order the park visits them. The rest of the header still holds: adding an attraction does mean adding a Visit method to ITourist and to every tourist, and this change is exactly that.

Each concrete tourist gets two new Visit methods, placed after its Ferris wheel overload so the method order matches the visiting order. The messages follow the existing pattern of the tourist number, a full-width colon, and a short reaction in keeping with the character. TouristOne, the bold one, walks past the carousel as something for kids and rides the log flume twice. TouristTwo, the timid one, enjoys the slow carousel and stays dry on the bank by the flume. TouristThree, there with a child, rides the carousel with the child and watches the flume from the shore. I keep the Console.WriteLine form and the same full-width punctuation.

I considered a lighter route: give the park a list of attractions behind a common element interface and loop over it. That is tempting, and it would make adding rides a one-line change in the park. But it would still need a Visit overload per attraction type on ITourist. It would also change the structure the file is meant to show, and ask for an interface nothing here needs yet. The park's explicit, ordered calls are also what fix the output order. The comment in Accept says so, and I want to keep that guarantee visible. So I extend the existing shape rather than redesign it.

I also considered adding a catch-all Visit overload with a default reaction, so tourists would not all need new methods. With overload resolution on the static type, that only works if the element calls the general overload. It also hides exactly the per-type reaction this example exists to show. Every tourist having an opinion on every ride is the point.

Compatibility: ITourist gains two members. Any implementer outside this file would stop compiling. From what I know of the program, the startup code only builds a list of TouristOne, TouristTwo and TouristThree and a single ChangLongHappyWorld. Those three classes all get the new methods, so that code still compiles unchanged. Probably no other implementers exist, but if one turns up it needs the two overloads as well. The public names ITourist, ChangLongHappyWorld, its Accept, and the Play and Visit members keep their existing signatures.

For a concrete example, take TouristTwo passed to Play. Under the present lines it prints "游客2：过山车太吓人，在下面拍照" and then "游客2：坐摩天轮，俯瞰长隆全景". Under the new lines those two come first, unchanged, followed by "游客2：坐旋转木马，慢慢转很安心" and "游客2：怕被水溅湿，在岸边等朋友". For TouristOne the first two lines are still "游客1：连坐三次过山车，大呼过瘾" and "游客1：摩天轮太慢了，不坐". Then come the carousel and log flume lines. The existing messages and their relative order do not move. Output only grows at the end of each tourist's block.

Edge cases are few because nothing here takes input. The attraction instances are stateless and created once per park. Calling Accept with the same tourist twice just prints the four lines twice. Nothing guards against a null tourist today, and I add nothing there; the new elements behave exactly like the old ones in that respect. The program should probably be checked to confirm it loops over the tourists and calls Play once per tourist, so that the console shows three blocks of four lines.

A test should capture Console output for each tourist and pin down three things. Each block has exactly four lines. The lines come in roller coaster, Ferris wheel, carousel, log flume order. The first two lines equal today's strings exactly. It is also worth asserting that each line starts with the matching tourist's prefix, which catches a copy-paste slip such as TouristThree printing a 游客2 message in one of its new overloads.

@@ -1,8 +1,9 @@
 /*
  * Runs each tourist over every attraction in the park by double dispatch, so the outcome depends
  * on both the tourist's type and the attraction's type. Play hands the tourist to the park, which
- * calls Accept on the roller coaster and then on the Ferris wheel. Each attraction then calls back
- * the Visit overload for its own type. Adding an attraction means adding a Visit method to
+ * calls Accept on the roller coaster, the Ferris wheel, the carousel and the log flume, in that
+ * order. Each attraction then calls back the Visit overload for its own type. Adding an attraction
+ * means adding a Visit method to
  * ITourist and to every tourist.
  */
 using System;
@@ -17,6 +18,8 @@
         void Play(ChangLongHappyWorld world);
         void Visit(RollerCoaster rollerCoaster);
         void Visit(FerrisWheel ferrisWheel);
+        void Visit(Carousel carousel);
+        void Visit(LogFlume logFlume);
     }
 
     /// <summary>
@@ -44,6 +47,28 @@
     }
 
     /// <summary>
+    /// 旋转木马（元素）
+    /// </summary>
+    public class Carousel
+    {
+        public void Accept(ITourist tourist)
+        {
+            tourist.Visit(this);
+        }
+    }
+
+    /// <summary>
+    /// 激流勇进（元素）
+    /// </summary>
+    public class LogFlume
+    {
+        public void Accept(ITourist tourist)
+        {
+            tourist.Visit(this);
+        }
+    }
+
+    /// <summary>
     /// 长隆欢乐世界（对象结构）
     /// </summary>
     public class ChangLongHappyWorld
@@ -54,14 +79,18 @@
         /// </summary>
         private readonly RollerCoaster rollerCoaster = new RollerCoaster();
         private readonly FerrisWheel ferrisWheel = new FerrisWheel();
+        private readonly Carousel carousel = new Carousel();
+        private readonly LogFlume logFlume = new LogFlume();
 
         //游客按顺序游玩每个项目
         public void Accept(ITourist tourist)
         {
-            // This order fixes the output: every tourist prints the roller coaster line before the
-            // Ferris wheel line.
+            // This order fixes the output: every tourist prints the roller coaster line, then the
+            // Ferris wheel line, then the carousel line, then the log flume line.
             rollerCoaster.Accept(tourist);
             ferrisWheel.Accept(tourist);
+            carousel.Accept(tourist);
+            logFlume.Accept(tourist);
         }
     }
 
@@ -85,6 +114,16 @@
         {
             Console.WriteLine("游客1：摩天轮太慢了，不坐");
         }
+
+        public void Visit(Carousel carousel)
+        {
+            Console.WriteLine("游客1：旋转木马是小孩玩的，直接路过");
+        }
+
+        public void Visit(LogFlume logFlume)
+        {
+            Console.WriteLine("游客1：激流勇进坐了两轮，浑身湿透也开心");
+        }
     }
 
     /// <summary>
@@ -105,6 +144,16 @@
         public void Visit(FerrisWheel ferrisWheel)
         {
             Console.WriteLine("游客2：坐摩天轮，俯瞰长隆全景");
+        }
+
+        public void Visit(Carousel carousel)
+        {
+            Console.WriteLine("游客2：坐旋转木马，慢慢转很安心");
+        }
+
+        public void Visit(LogFlume logFlume)
+        {
+            Console.WriteLine("游客2：怕被水溅湿，在岸边等朋友");
         }
     }
 
@@ -127,5 +176,15 @@
         {
             Console.WriteLine("游客3：陪孩子坐摩天轮，给孩子讲故事");
         }
+
+        public void Visit(Carousel carousel)
+        {
+            Console.WriteLine("游客3：陪孩子坐旋转木马，给孩子拍照");
+        }
+
+        public void Visit(LogFlume logFlume)
+        {
+            Console.WriteLine("游客3：带孩子在岸边看别人冲下来，孩子笑个不停");
+        }
     }
 }
